Every crop stops growing when its plot runs dry, so a designer cannot make a hardy plant such as a cactus that matures without watering. We want a per-crop setting that lets a crop advance on time alone, both while the player is watching it and when it catches up after being off screen. Crops that do not use the setting must grow exactly as they do today.

Growth is decided in two places, and both tie it to water. `UpdateGrowthStage` needs the current stage's end time to have passed, `farm.dryTime` to reach at least that end time, and the plot not to be dry at the moment. `GrowOffScreen` makes the first two comparisons in its own loop. Apart from the current stage's end time, neither consults anything on the plant itself, so there is no way to describe a crop that ignores drought. Setting `waterBurden` to zero does not help, because that value is only the demand a crop puts on the plot, and the plot's dryness would still hold the crop back.

I add a public bool, `growsWithoutWater`, beside `waterBurden`, and leave it false by default so existing crops keep the watered rule. The time and water comparison moves into one private method, `CurrentStageFinished`, which both paths call. Adding the exception separately to each condition would be shorter, but if one copy were missed or later drifted, a hardy crop would grow on screen and stall off screen, or the reverse. The check on `farm.isDry` stays in `UpdateGrowthStage` alone, since the catch-up loop does not make it today and moving it into the shared method would change how ordinary crops catch up. It also gets the exception, otherwise a hardy crop would still freeze on a dry plot.

Take a stage that starts on day 0 and lasts two days, on a plot whose `dryTime` is day 1, checked on day 3. At present the wait is satisfied, but day 1 is not at or past day 2, so the crop stays where it is. With the setting on, the water half is true without consulting `dryTime`, the dry-now check is skipped, and the crop moves up one stage. With it off, the same comparison gives the same refusal. On day 1 neither kind of crop advances, because the wait still applies to both.

A tolerance in days would be more flexible, but it would have to define what a currently dry plot means during the grace period, and a plain yes or no covers the need. I also leave `waterBurden` independent: a hardy crop can still draw water from its neighbours' plot, or a designer can zero it. The setting belongs to the crop prefab, and loading looks crops up by name through `PlantManager.GetCropByName`, so saved data probably needs nothing new; that is worth confirming with one save and reload.

Tests should pin down the day 3 case with the setting on and off, through the regular check and through the off-screen catch-up. One more should cover a plot that stays watered exactly until the stage's end and is dry now: the ordinary crop is held by the regular check, while the hardy one advances.

@@ -41,6 +41,11 @@
     /// harvest.
     /// </summary>
     public TimeData waterBurden = new TimeData(0, 0, 0, 2);
+    /// <summary>
+    /// Lets this crop grow on time alone, even on a dry plot. It still adds its waterBurden, so set
+    /// that to zero as well if the crop should not draw any water.
+    /// </summary>
+    public bool growsWithoutWater = false;
     public bool specialDebug;
 
 
@@ -140,8 +145,20 @@
         StopGrowthChecks();
     }
     /// <summary>
+    /// True once the current stage's time is up and the plot stayed watered until then. Crops that
+    /// grow without water only have to wait.
+    /// </summary>
+    private bool CurrentStageFinished()
+    {
+        bool waitedLongEnough = TimeData.currentTime >= currentStage.endTime;
+        bool stillWatered = growsWithoutWater || farm.dryTime >= currentStage.endTime;
+
+        return waitedLongEnough && stillWatered;
+    }
+
+    /// <summary>
     /// Advances at most one stage per call. The plot must stay watered until the stage's end time,
-    /// and must not be dry now.
+    /// and must not be dry now, unless the crop grows without water.
     /// </summary>
     private void UpdateGrowthStage()
     {
@@ -150,11 +167,8 @@
             Debug.Log("Updatin growth stage");
         }
 
-        // Our plant is in the next growth stage if it has waited long enough and is still watered
-        bool waitedLongEnough = TimeData.currentTime >= currentStage.endTime;
-        bool stillWatered = farm.dryTime >= currentStage.endTime;
-
-        if (waitedLongEnough && stillWatered && !farm.isDry)
+        // A plot that is dry right now holds back every crop that needs water
+        if (CurrentStageFinished() && (growsWithoutWater || !farm.isDry))
         {
             stageNum++;
             SetGrowthStage(TimeData.currentTime);
@@ -303,8 +317,8 @@
         // Check to see how many times in which we went through an update
         for (int i = stageNum; i < growthStages.Length; i++)
         {
-            // If plant has grown enough and it's still watered
-            if (TimeData.currentTime >= currentStage.endTime && farm.dryTime >= currentStage.endTime)
+            // If plant has grown enough and had the water it needs
+            if (CurrentStageFinished())
             {
                 // We want to update our growth stage again
                 stageNum += 1;
